The bin counts silently drop pairs: some have a rank or MSI value that cannot be tallied, others an unknown-ancestry share above the last tested boundary. Report how many pairs each cause affects, so users can explain histograms that fall short, and leave existing counts unchanged.

Two kinds of pair go missing from the tallies without a trace. When a rank or MSI value is out of range, the array access throws, the bare catch moves on to the next pair, and nothing records it. When the unknown-ancestry share is larger than BinP[4], the loop over the five boundaries ends without a match and m_unknown stays as it was. Anyone comparing the sum of the unknown counts with the number of pairs sees a gap but cannot tell bad data from pairs of poorly known ancestry.

I want one plain counter for each cause, each with its own getter. Putting the high shares into slot 5 or 6 of m_unknown looks tempting, since those slots stay empty, but it would change what GetBinCounts_Unknown returns. The MateRxType class holds a BinCountType and hands it out, so its readers probably display those seven numbers directly. A single combined counter would also be weaker, because the two causes call for different responses.

With a sire at 0.8 and a dam at 0.6 the share is 0.3, which first fits the default BinP[3] of 0.5; slot 3 gains one both now and afterwards, and neither new counter moves. With both parents at 0.1 the share is 0.9. If BinP[4] were 0.75, that pair leaves no mark today; afterwards the new above-boundary counter reads 1 and m_unknown is still untouched. A pair whose third rank is 0 indexes m_F at -1 and throws; today it just vanishes at the catch, and afterwards the invalid counter reads 1.

A share exactly equal to BinP[4] still belongs to slot 4, because the comparison is inclusive, so I record whether a slot was found instead of repeating the comparison. A pair that fails partway keeps whatever increments it made before the exception; I leave that alone, so the invalid counter means the tally was cut short, not that the pair is absent everywhere. Tests should pin down the equal-to-boundary case, a share just above it, an out-of-range rank, and that an invalid pair never also counts as above the boundaries.

@@ -16,6 +16,8 @@
         private Int32[] m_F = new Int32[7];
         private Int32[] m_MSI = new Int32[7];
         private Int32[] m_unknown = new Int32[7];
+        private Int32 m_invalidPairs = 0;
+        private Int32 m_unknownAboveBins = 0;
 
         public BinCountType(List<MSIType> pairs, GeneticsAssumptions ga, BinType UnknownBin)
         {
@@ -44,22 +46,30 @@
                         m_F[Ranks[2] - 1] += 1;
                         m_MSI[P.MSI - 1] += 1;
                     }
-                    catch { continue; }
+                    catch
+                    {
+                        m_invalidPairs += 1;
+                        continue;
+                    }
 
                     // Sire 0.8 and dam 0.6 known give 0.3 unknown, which first fits the default
                     // BinP[3] = 0.5, so slot 3 counts it.
                     double percentUnknown = 1.0
                     - ((P.Sire.AnalyticKnown + P.Dam.AnalyticKnown) / 2.0);
 
-                    // Only five boundaries are tested, so a share above BinP[4] is not counted.
+                    // Only five boundaries are tested, so a share above BinP[4] gets no slot and
+                    // is counted in m_unknownAboveBins instead.
+                    bool placed = false;
                     for (int i = 0; i <= 4; i++)
                     {
                         if (percentUnknown <= UnknownBin.BinP[i])
                         {
                             m_unknown[i] += 1;
+                            placed = true;
                             break;
                         }
                     }
+                    if (!placed) m_unknownAboveBins += 1;
                 }
             }
         }
@@ -78,5 +88,13 @@
 
         public Int32[] GetBinCounts_Unknown
         { get { return m_unknown; } }
+
+        // Pairs whose tally was cut short by a rank or MSI value that has no slot.
+        public Int32 GetInvalidPairCount
+        { get { return m_invalidPairs; } }
+
+        // Pairs whose unknown share fits none of the tested boundaries.
+        public Int32 GetUnknownAboveBinsCount
+        { get { return m_unknownAboveBins; } }
     }
 }
